The only sign that the player is in trouble is the health bar in the top-left corner. Its fill turns red at low health, but it sits at the edge of the view while the player watches the crosshair and the golems. Taking a hit produces no feedback at all, so damage is easy to miss in a fight. I want a red glow around the screen edges: a short flash each time health drops, and a steady, dimmer glow while health is in the same low range that turns the bar red. Nothing should appear while the player is down, because the fallen notice covers that case.

Today `Draw` works out `health` as the player's fraction of `Player.MaxHealth` inside the health section. It uses that value only for the width of the fill and for the colour choice `health > 0.3f ? green : red`. The HUD keeps no state from one frame to the next, so it cannot tell that health has just fallen. The 0.3 threshold is a bare literal with no name, so a second low-health cue could not share it without copying the number.

The wanted behaviour needs two things. The first is a memory of the previous health, so a drop can be detected. The second is a value that decays, so the flash fades. I will add `_lastHealth`, starting at `Player.MaxHealth` so the first frame never counts as a hit, and `_hurtFlash`, a float from 0 to 1. When `player.Health < _lastHealth` the flash goes to 1. After every frame it falls by a fixed step. Any increase in health only updates `_lastHealth`, so healing or a respawn back to full health causes no flash.

The method has no elapsed-time parameter, and the only caller passes just the sprite batch, player, enemies and the combat flag. I could add an optional time parameter, but that widens the public signature for a cosmetic effect. A per-frame step of 1/20 is simpler. At the usual fixed 60 Hz step that gives a fade of about a third of a second. I will keep the step as a named constant and say so in its comment, so the frame dependence is plain. To clamp the value I will use `MathHelper.Max` from the XNA namespace the file already imports. That avoids depending on whether `System` is imported implicitly.

The threshold becomes a `LowHealth` constant with the value 0.3f. The bar keeps exactly its current rule, written as `health > LowHealth`. The glow uses the complement, `health <= LowHealth`, so the edges light up exactly when the bar turns red. The `health` local moves up to the new block right after `sb.Begin`, and its old declaration in the health section goes away. The bar code below still reads the same variable.

Drawing order matters. With deferred sorting, later draws go on top. The edges are drawn first, before the crosshair, so the health panel, status panel and spell cells all overlap the glow and stay readable. The band is six pixels deep and fades inward, one rectangle per edge per step. The rows run from `i` to `w - i - 1`, and the columns cover only the rows between them, so the corners are never drawn twice and never look brighter. The colour is a dark red scaled by the larger of `_hurtFlash * 0.6f` and a steady 0.35 when health is low. A hit at low health therefore flashes above the resting glow and then settles back to it instead of to nothing. Under `NonPremultiplied` blending, scaling a `Color` reduces its alpha along with its channels, the same way the existing `shade` and dimmed text work.

Edge cases: the glow is drawn only when `player.Alive`. The lethal hit still sets the flash, but the flash runs out unseen behind "YOU HAVE FALLEN". `_lastHealth` keeps updating while the player is dead, so a respawn at full health does not flash. When health is above the threshold and there is no flash, nothing is drawn, so the normal HUD costs only the added comparisons.

Two examples. Suppose health drops from 80% to 60% of the maximum. Today the bar shrinks and stays green, and nothing else changes. With the change, the edges appear at scale 0.6, then 0.57, 0.54 and so on, and are gone on the twentieth frame after the hit. Now suppose health sits at exactly 30% with no recent hit. Today the bar is red because 0.3 is not greater than 0.3. After the change the bar is still red, and the edges hold steady at 0.35.

A test, or a manual check in explore mode with combat on, should confirm three things. The flash fires only on a decrease. The steady glow starts at the same fraction where the bar turns red. Nothing is drawn while the player is down or right after the respawn.

@@ -15,6 +15,15 @@
 {
     /// <summary>The keys InputManager maps to slots 0..4.</summary>
     private static readonly string[] SlotKeys = { "LMB", "RMB", "Q", "E", "R" };
+
+    /// <summary>Health fraction at or below which the bar turns red and the screen edges glow.</summary>
+    private const float LowHealth = 0.3f;
+
+    /// <summary>How much of the hurt flash fades per frame; about a third of a second at 60 fps.</summary>
+    private const float HurtFlashFade = 1f / 20f;
+
+    private int _lastHealth = Player.MaxHealth;
+    private float _hurtFlash;
 
     private readonly SpriteFont _font;
     private readonly Texture2D _pixel;
@@ -34,6 +43,16 @@
         var shade = new Color(10, 13, 9) * 0.6f;
         sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null);
 
+        // danger edges: a red flash when health drops, and a steady glow while it is low
+        float health = player.Health / (float)Player.MaxHealth;
+        if (player.Health < _lastHealth)
+            _hurtFlash = 1f;
+        _lastHealth = player.Health;
+        float danger = health <= LowHealth ? 0.35f : 0f;
+        if (player.Alive && (_hurtFlash > 0 || danger > 0))
+            DrawEdges(sb, W, H, new Color(200, 30, 20) * MathHelper.Max(_hurtFlash * 0.6f, danger));
+        _hurtFlash = MathHelper.Max(0f, _hurtFlash - HurtFlashFade);
+
         // crosshair: four ticks around a gap
         var cross = Color.White * 0.8f;
         sb.Draw(_pixel, new Rectangle(W / 2 - 5, H / 2, 3, 1), cross);
@@ -42,11 +61,10 @@
         sb.Draw(_pixel, new Rectangle(W / 2, H / 2 + 3, 1, 3), cross);
 
         // health, top left
-        float health = player.Health / (float)Player.MaxHealth;
         sb.Draw(_pixel, new Rectangle(6, 6, 112, 26), shade);
         sb.DrawString(_font, $"HEALTH {player.Health}/{Player.MaxHealth}", new Vector2(10, 7), text);
         sb.Draw(_pixel, new Rectangle(10, 22, 104, 6), new Color(40, 30, 26));
-        sb.Draw(_pixel, new Rectangle(10, 22, (int)(104 * health), 6), health > 0.3f ? new Color(120, 200, 90) : new Color(220, 70, 50));
+        sb.Draw(_pixel, new Rectangle(10, 22, (int)(104 * health), 6), health > LowHealth ? new Color(120, 200, 90) : new Color(220, 70, 50));
 
         // wave and golems, top right
         string[] status = !combatArmed ? new[] { "EXPLORE MODE", "COMBAT OFF" }
@@ -77,4 +95,18 @@
         }
         sb.End();
     }
+
+    /// <summary>A band along all four screen edges, strongest at the outside and fading inward.</summary>
+    private void DrawEdges(SpriteBatch sb, int w, int h, Color color)
+    {
+        const int Band = 6;
+        for (int i = 0; i < Band; i++)
+        {
+            var c = color * (1f - i / (float)Band);
+            sb.Draw(_pixel, new Rectangle(i, i, w - 2 * i, 1), c);
+            sb.Draw(_pixel, new Rectangle(i, h - 1 - i, w - 2 * i, 1), c);
+            sb.Draw(_pixel, new Rectangle(i, i + 1, 1, h - 2 * i - 2), c);
+            sb.Draw(_pixel, new Rectangle(w - 1 - i, i + 1, 1, h - 2 * i - 2), c);
+        }
+    }
 }
